Switching buses with NextVehicle does not behave like a real switch. The next bus appears wherever it was placed in the scene, not where the player was driving. The minimap keeps following the bus that was just hidden, and that hidden bus stays tagged Player. A freeze from StopVehicle or a sound pause from PauseVehicleSounds is lost on the new bus. The muted sounds preference is also dropped when sounds are resumed.

A switch should hand over the whole state. The new bus should take the old bus's place, heading and motion, and appear on the minimap. It should keep the current freeze and sound state, and the mute preference should hold throughout.

Start and NextVehicle both make a child the driven bus, but each does it its own way. Start moves the chosen child to the level's spawn point and activates it. It tags it Player, hands it to campos, controls and miniMap, and hides its Audio child when the sounds preference is 1. NextVehicle deactivates the old bus, picks the next index with wrap-around, activates and tags the new child, and updates the camera and controls. It never sets a position or rotation, so the new bus appears at its scene placement, which is probably not near the player. It never touches miniMap.m_Target, so the minimap keeps tracking an inactive object. The old bus keeps its Player tag. The Audio child of the new bus is left as it is, whatever the mute preference says.

There is a second group of gaps around StopVehicle and PauseVehicleSounds. Both act only on the bus selected at the moment of the call, and nothing records what was asked. If the game is frozen with StopVehicle(true) and the player then switches, the new bus's Rigidbody is not kinematic and drives freely. PauseVehicleSounds(true) also sets the Audio child active without checking the sounds preference. So a player who muted the game hears the engine again after any pause and resume, for example around the pause that the game-complete code triggers.

The cleanest fix is to make activation a single private routine that both entry points share. ActivateVehicle takes an index plus a position and rotation. It does everything Start did: set vehiclenum and vNo, place, activate, tag, and hand the bus to camera, controls and minimap. Then it reapplies the remembered sound state. Start calls it with the spawn point's transform. NextVehicle calls it with the transform of the bus being left. That removes the duplicate SetActive(true) from Start and the copy of Start's body inside NextVehicle. It also means the minimap is always updated, because only one path exists.

To carry state over, I keep two private fields, isStopped and soundsPaused. StopVehicle stores its argument before setting isKinematic. PauseVehicleSounds stores the inverse of its argument. I considered reading the state back from the old bus instead, from its Rigidbody's isKinematic and its Audio child's activeSelf. That mixes "paused by the game" with "muted by preference", and it depends on the old bus having been the one that received the call. Remembering what was requested is simpler and does not depend on which bus was active at the time.

In NextVehicle, the freeze state and the old bus's motion are applied after activation rather than inside ActivateVehicle. Start never touched the Rigidbody, and I do not want to change how a freshly spawned bus starts. When isStopped is false, I copy the old body's velocity and angularVelocity to the new one, so switching mid-drive feels continuous. When it is true, the new body is made kinematic and no velocity is copied. A kinematic body ignores forces anyway, and the old one reported zero motion while frozen. The old bus's tag goes back to Unity's built-in "Untagged" before it is deactivated, so at most one object carries Player.

The mute check is needed in two places: activation, which also covers the start of a level, and resume. So it becomes a small static SoundsMuted helper that reads the same "sounds" key with the same comparison against 1. No preference is written and the key's meaning is unchanged. With it, PauseVehicleSounds(true) activates the Audio child only when the player has not muted. It still re-enables the EVP.VehicleAudio component, as before.

For the VehicleAudio component during activation, I look it up and set enabled to the inverse of soundsPaused only if it is present. This is needed because a bus that was paused earlier keeps its component disabled after the player switches away. When it comes back into use after a resume, it has to be switched on again. The null check is there because Start never required the component, so a bus without it must still spawn. PauseVehicleSounds keeps its direct lookup, as its summary states the requirement.

Here is the first example. There are three children, vehiclenum is 0, and the player has driven bus 0 away from the spawn point while moving forward. Today NextVehicle activates child 1 at its own scene position with zero speed. The minimap still targets child 0, and child 0 is still tagged Player while inactive. After the change, child 1 appears at child 0's position and rotation with child 0's velocity. The minimap targets child 1, and child 0 is Untagged. From the last child, the wrap still gives index 0, because the comparison against transform.childCount - 1 is kept as it is.

Here is the second example. The sounds preference is 1, so Start hides the Audio child. Then PauseVehicleSounds(false) and later PauseVehicleSounds(true) are called. Today the second call activates the Audio child, and the muted player hears the bus. After the change, the child stays inactive while VehicleAudio is enabled again. If StopVehicle(true) is called and then NextVehicle, today the new bus is free to move. After the change, its Rigidbody is kinematic until StopVehicle(false), which the timer code probably calls when the countdown ends.

Some edge cases remain. With a single child, NextVehicle deactivates and reactivates the same bus at its own position, which is harmless. If the new child has no Rigidbody, the freeze and velocity transfer are skipped. StopVehicle itself still requires one, as before. OnDisable and the static vehicleManager field are not touched.

Tests should pin down the following. After StopVehicle true followed by NextVehicle, the new selectedVehicle's Rigidbody is kinematic. After NextVehicle, the new bus's position equals the old bus's position, miniMap.m_Target is the new bus, and exactly one active object is tagged Player. With the sounds preference at 1, PauseVehicleSounds(true) leaves the Audio child inactive. The wrap from the last child back to 0 and vNo matching vehiclenum should also stay covered.

The header comment and the PauseVehicleSounds summary both describe behaviour that changes, so I update them. The header now says that switching carries over place, motion and state. The summary now says that the choice is remembered and that the mute preference wins.

@@ -3,7 +3,8 @@
  * vehicleManager field and enables the child chosen by the vehicle preference. It moves that bus
  * to the current level's spawn point, tags it Player and hands it to the camera, controls and
  * minimap. Other code then uses the static field to freeze the bus through StopVehicle or mute it
- * through PauseVehicleSounds, and NextVehicle cycles through the children.
+ * through PauseVehicleSounds, and NextVehicle cycles through the children. A switch hands the
+ * new bus the place, heading and motion of the old one and keeps the frozen and sound state.
  */
 using UnityEngine;
 using UnityStandardAssets.Vehicles.Car;
@@ -30,6 +31,9 @@
     GameObject busPosition;
     public static VehicleManager vehicleManager;
     GameObject selectedVehicleAudio;
+    // Last states asked for through StopVehicle and PauseVehicleSounds, reapplied on a switch.
+    bool isStopped;
+    bool soundsPaused;
     private void Start()
     {
         vehicleManager = this;
@@ -39,62 +43,94 @@
         // that is child 0 of levels child 2.
         busPosition = levels.transform.GetChild(LevelManager.LevelNumber - 1).transform.GetChild(0).gameObject;
 
-        selectedVehicle = transform.GetChild(vehiclenum).gameObject;
-        vNo = vehiclenum;
-        transform.GetChild(vehiclenum).gameObject.transform.position = busPosition.transform.position;
-        transform.GetChild(vehiclenum).gameObject.transform.rotation = busPosition.transform.rotation;
-        selectedVehicle.SetActive(true);
-        selectedVehicle.tag = "Player";
-        selectedVehicle.SetActive(true);
-        campos.SetDefaultCam(selectedVehicle);
-        controls.setDefaultControls(selectedVehicle);
-        miniMap.m_Target = selectedVehicle;
-
-        selectedVehicleAudio = selectedVehicle.transform.Find("Audio").gameObject;
-        // A sounds preference of 1 hides the Audio child, so the bus starts silent.
-        if (PlayerPrefs.GetInt("sounds") == 1)
-        {
-            selectedVehicle.transform.Find("Audio").gameObject.SetActive(false);
-        }
+        ActivateVehicle(vehiclenum, busPosition.transform.position, busPosition.transform.rotation);
     }
     public void NextVehicle()
     {
-        // Wraps to 0 after the last child. The previous vehicle is deactivated first.
+        // Wraps to 0 after the last child. The previous vehicle is untagged and deactivated
+        // first, and the new one takes over its place, heading and motion.
+        Vector3 position = selectedVehicle.transform.position;
+        Quaternion rotation = selectedVehicle.transform.rotation;
+        Rigidbody previousBody = selectedVehicle.GetComponent<Rigidbody>();
+        Vector3 velocity = previousBody != null ? previousBody.velocity : Vector3.zero;
+        Vector3 angularVelocity = previousBody != null ? previousBody.angularVelocity : Vector3.zero;
+        selectedVehicle.tag = "Untagged";
         selectedVehicle.SetActive(false);
+
+        int next;
         if (vehiclenum < transform.childCount - 1)
         {
-            vehiclenum += 1;
+            next = vehiclenum + 1;
         }
         else
         {
-            vehiclenum = 0;
+            next = 0;
         }
 
-        selectedVehicle = transform.GetChild(vehiclenum).gameObject;
-        vNo = vehiclenum;
-        selectedVehicle.SetActive(true);
-        selectedVehicle.tag = "Player";
-        selectedVehicleAudio = selectedVehicle.transform.Find("Audio").gameObject;
-        campos.SetDefaultCam(selectedVehicle);
-        controls.setDefaultControls(selectedVehicle);
+        ActivateVehicle(next, position, rotation);
+
+        Rigidbody body = selectedVehicle.GetComponent<Rigidbody>();
+        if (body != null)
+        {
+            body.isKinematic = isStopped;
+            if (!isStopped)
+            {
+                body.velocity = velocity;
+                body.angularVelocity = angularVelocity;
+            }
+        }
     }
 
     public void StopVehicle(bool isStop)
     {
         // A kinematic Rigidbody ignores forces, so true holds the bus in place and false lets
-        // physics move it again.
+        // physics move it again. The choice also applies to a bus switched to later.
+        isStopped = isStop;
         selectedVehicle.GetComponent<Rigidbody>().isKinematic = isStop;
 
     }
 
     /// <summary>
     /// Uses the Audio child of the bus driven now, and the vehicle needs an EVP.VehicleAudio component.
+    /// The choice also applies to a bus switched to later, and a muted sounds preference keeps the
+    /// Audio child hidden.
     /// </summary>
     public void PauseVehicleSounds(bool isOn)
     {
-        selectedVehicleAudio.SetActive(isOn);
+        soundsPaused = !isOn;
+        selectedVehicleAudio.SetActive(isOn && !SoundsMuted());
         selectedVehicle.GetComponent<EVP.VehicleAudio>().enabled = isOn;
 
+    }
+
+    // Makes the child at index the driven bus: places it, tags it Player, hands it to the camera,
+    // controls and minimap, and reapplies the sound state.
+    void ActivateVehicle(int index, Vector3 position, Quaternion rotation)
+    {
+        vehiclenum = index;
+        vNo = vehiclenum;
+        selectedVehicle = transform.GetChild(vehiclenum).gameObject;
+        selectedVehicle.transform.position = position;
+        selectedVehicle.transform.rotation = rotation;
+        selectedVehicle.SetActive(true);
+        selectedVehicle.tag = "Player";
+        campos.SetDefaultCam(selectedVehicle);
+        controls.setDefaultControls(selectedVehicle);
+        miniMap.m_Target = selectedVehicle;
+
+        selectedVehicleAudio = selectedVehicle.transform.Find("Audio").gameObject;
+        selectedVehicleAudio.SetActive(!soundsPaused && !SoundsMuted());
+        EVP.VehicleAudio vehicleAudio = selectedVehicle.GetComponent<EVP.VehicleAudio>();
+        if (vehicleAudio != null)
+        {
+            vehicleAudio.enabled = !soundsPaused;
+        }
+    }
+
+    // A sounds preference of 1 means the player has muted the bus.
+    static bool SoundsMuted()
+    {
+        return PlayerPrefs.GetInt("sounds") == 1;
     }
 
     private void OnDisable()
